When rows are still loading, the grid's SelectedItems can end up disagreeing with its selection. If a row is selected and then deselected before it arrives, or the whole selection is replaced in the meantime, the late row is still put into the collection, sometimes twice. Rows that arrive after the behavior is detached are added as well. SelectedItems should settle on what is selected now, whatever order rows arrive in, and rows still loading at detach should leave it untouched. Rows that are already loaded, with nothing outstanding, should behave as today.

The trouble sits in how a row handle becomes a change to SelectedItems. ProcessRow asks the grid for the row, and when it gets a NotLoadedObject it hands the data controller a setter callback. That callback closes over the grid and the action and applies that action whenever the row turns up. Nothing between the request and the answer can withdraw it, so every request is a promise to change the collection later, even if the selection has moved on.

The simplest failure needs two events. Handle 5 is selected while its row is a placeholder, so an Add is parked in a callback. Before that callback runs, the row becomes available to the grid and the user deselects it. The Remove goes straight through the loaded branch and finds nothing to take out, and then the parked Add fires. The collection now holds the row for handle 5 although it is not selected.

A Refresh has the same weakness on a larger scale. It clears SelectedItems, and the comment there says this is so that items of the old selection do not stay behind. Clearing only deals with items that have already arrived, though. Say handle 3 is still loading when a Refresh replaces the selection with a loaded handle 7. The collection first holds row 7, and then row 3 lands beside it. If handle 3 is also part of the new selection, two requests are outstanding for it and both callbacks add the row.

So the missing piece is a record of what is still waiting, held by the behavior and not buried in closures. I want one entry per row handle in a dictionary, holding the actions that have not yet been applied, in the order the grid raised them. A callback is then only a delivery of the row. What to do with it is decided by the entry, at the moment the row is there.

An obvious cheaper option is a counter that goes up on every Refresh, with callbacks ignoring themselves when the number has changed. That repairs the Refresh case but not the first one, because a single Add followed by a single Remove involves no Refresh at all. Another option is to ask the grid on arrival whether the handle is still selected. That needs another query into the grid for each arrival, and it says nothing about whether a second request has already added the same row.

I also considered keeping just the latest action per handle and adding an item only if the collection does not already contain it. That check would compare by equality, so two distinct selected rows that happen to be equal would collapse into one, which is a change nobody asks for. Keeping the ordered actions avoids it: a waiting Remove followed by an Add is replayed as exactly that, on one item, and the collection ends up as if the row had been loaded all along.

There is one pair worth folding. When a Remove comes in and the last waiting action is an Add, the two cancel and the Add is simply dropped. The item was never in the collection on account of that Add, so there is nothing to undo, and consumers of SelectedItems do not see a deselected row flash in and out. The opposite pair must not be folded. A Remove followed by an Add could concern a row that never made it into the collection, for instance one selected before the behavior was attached, and cancelling would lose it.

Taking the first example under the new logic, the Add for handle 5 leaves an entry holding one Add. The Remove finds that entry, cancels the Add, and the entry is empty. Since the row is loaded by now, the entry leaves the dictionary and an empty list of actions is applied, which does nothing. When the old callback finally runs it finds no entry for handle 5 and returns. If the row is still a placeholder at the Remove, the empty entry is discarded as well and no further request is made.

For the Refresh example, the dictionary is emptied before the collection is cleared. Row 7 is added at once, and the callback for handle 3 finds nothing waiting, so the result is row 7 alone. Where handle 3 is selected again, the Refresh creates a fresh entry for it. The callback from before compares its own entry with the current one, sees a different object and stops, while the newer callback adds the row once. That is why the check has to be on the identity of the entry and not merely on the handle being present.

I keep issuing a request for each event that still leaves something waiting, even if an earlier request for the same handle is open. Relying on the first one would save a call, but it would also mean that a request the controller never answers blocks that handle until the next Refresh. With several requests open on one entry, the first answer applies everything and removes the entry, and any later answer is ignored. The entry also has to be stored before the controller is called, in case the row is handed over immediately.

The order of steps on delivery matters too. The entry is taken out of the dictionary before its actions are applied, because changing SelectedItems could raise further selection events. Such an event then starts a new entry and does not modify the list being walked. The rows still go through the existing object overload, so the unwrapping of proxied rows that its comment describes applies to late rows just as it does to loaded ones.

Detaching needs the same treatment as a Refresh. Unsubscribing stops new events but does nothing about callbacks already handed out, and those hold on to the grid they were created for. Emptying the dictionary right after the base call, ahead of the check on the associated grid, makes every outstanding callback a no-op. This is a visible difference: a row still loading at that point no longer shows up in the collection afterwards, which is what I would expect of a behavior that has been removed.

For a loaded row with nothing waiting, the entry holds the single new action and it is applied on the spot, so the result is what it is now. The path without a data controller also keeps using whatever the grid returned, placeholder or not. Two assumptions remain to be checked. The callbacks probably run on the grid's own thread, since they already touch SelectedItems, so a plain dictionary should do. And a sort or filter that moves handles probably leads to a Refresh; if it does not, waiting actions could meet the wrong row, a risk that handle-based requests carry already.

A test should hold the controller's callbacks back and release them by hand. The cases to pin down are an Add then a Remove with the row arriving last, a Refresh that drops a waiting handle, a Refresh that keeps it and must yield one item, a waiting Remove followed by an Add, and a detach with a request open. Each should be run with the answers released in both orders where there are two, because independence from arrival order is the real promise here.

@@ -3,8 +3,10 @@
  * loading. The behavior subscribes to SelectionChanged on attach and unsubscribes on detach. Each
  * Add or Remove event turns a row handle into a data item, and a Refresh rebuilds the whole
  * collection from the selected handles. When the grid returns a placeholder for an unloaded row,
- * the row is requested from the data controller, and SelectedItems changes only when its callback
- * runs.
+ * the row is requested from the data controller, and SelectedItems changes when its callback runs
+ * or when a later event finds the row loaded. Until then the changes for that row handle wait in
+ * the order of the grid events. A Refresh or a detach drops everything that waits, and a callback
+ * that comes after that leaves SelectedItems alone.
  */
 #region Imports
 
@@ -37,6 +39,37 @@
 	public class ServerModeSelectedItemsBehavior : Behavior<DevExpress.Xpf.Grid.GridControl>
 	{
 		/// <summary>
+		/// Changes of one row that are not applied to SelectedItems yet, oldest first.
+		/// </summary>
+		private sealed class PendingRow
+		{
+			public readonly List<System.ComponentModel.CollectionChangeAction> Actions =
+				new List<System.ComponentModel.CollectionChangeAction>();
+
+			/// <summary>
+			/// A Remove cancels the Add right before it, because that item was never added.
+			/// A Remove followed by an Add is kept as it is: the item may be missing from the
+			/// collection, and then the Add still has to bring it in.
+			/// </summary>
+			public void Push(System.ComponentModel.CollectionChangeAction Action)
+			{
+				var Last = Actions.Count - 1;
+
+				if (Action == System.ComponentModel.CollectionChangeAction.Remove
+					&& Last >= 0
+					&& Actions[Last] == System.ComponentModel.CollectionChangeAction.Add)
+					Actions.RemoveAt(Last);
+				else
+					Actions.Add(Action);
+			}
+		}
+
+		/// <summary>
+		/// Rows requested from the data controller, by row handle
+		/// </summary>
+		private readonly Dictionary<int, PendingRow> PendingRows = new Dictionary<int, PendingRow>();
+
+		/// <summary>
 		/// No
 		/// </summary>
 		protected override bool AllowAttachInDesignMode
@@ -68,6 +101,9 @@
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
+
+			// Rows that are still loading must not reach SelectedItems after the detach.
+			PendingRows.Clear();
 
 			var Grid = AssociatedObject;
 
@@ -88,26 +124,48 @@
 
 			var Row = Grid.GetRow(RowHandle); // при неидеальном взаимодействии грида и датаконтроллера в режиме sms здесь (и только в нем) может прилететь NotLoadedObject
 
-			if (Grid.DataController == null)
-			{
-				ProcessRow(Grid, Row, Action);
-				return;
-			}
-
-			if (Row is NotLoadedObject)
-			{
-				// запросим строку
-				void setter(object Item)
-				{
-					ProcessRow(Grid, Item, Action);
-				}
-
-				// The setter callback passes the loaded item to the object overload, so the Add or
-				// Remove is applied only when the controller delivers the row.
-				Grid.DataController.GetRow(RowHandle, setter, false);
-
-			}
-			else
+			if (!PendingRows.TryGetValue(RowHandle, out var Pending))
+				Pending = new PendingRow();
+
+			Pending.Push(Action);
+
+			if (Grid.DataController == null || !(Row is NotLoadedObject))
+			{
+				// The row is here, so older changes that wait for it are applied together with this one.
+				PendingRows.Remove(RowHandle);
+				ApplyPending(Grid, Row, Pending);
+				return;
+			}
+
+			if (Pending.Actions.Count == 0)
+			{
+				PendingRows.Remove(RowHandle);
+				return;
+			}
+
+			// Stored before the request, in case the controller delivers the row at once.
+			PendingRows[RowHandle] = Pending;
+
+			// запросим строку
+			void setter(object Item)
+			{
+				// Another callback has already applied these changes, or they were dropped.
+				if (!PendingRows.TryGetValue(RowHandle, out var Current) || Current != Pending)
+					return;
+
+				PendingRows.Remove(RowHandle);
+				ApplyPending(Grid, Item, Pending);
+			}
+
+			Grid.DataController.GetRow(RowHandle, setter, false);
+		}
+
+		/// <summary>
+		/// Applies the collected changes of one row to its item in the order of the grid events.
+		/// </summary>
+		private void ApplyPending(DevExpress.Xpf.Grid.GridControl Grid, object Row, PendingRow Pending)
+		{
+			foreach (var Action in Pending.Actions)
 				ProcessRow(Grid, Row, Action);
 		}
 
@@ -149,6 +207,9 @@
 
 				case System.ComponentModel.CollectionChangeAction.Refresh:
 
+					// Rows of the old selection that are still loading are no longer wanted.
+					PendingRows.Clear();
+
 					// The collection is cleared first so that items from the old selection do not
 					// stay behind. Every handle that is still selected is then added back,
 					// possibly later.
